The drawn skin is supposed to grow with the form's font: the title strip and toolbar band are sized from the font height against a 12-pixel design. The minimize and close buttons are not. They are always drawn 28x22 with a 2-pixel stroke, so on a form with a large font they sit small and cramped inside a band that has doubled in height. The skin is also only redrawn when the picture area changes size, so a font change that leaves the size alone leaves a stale face. The buttons and the face should follow the form's font, including later font changes.

Today LoadFaceForFormBase does three things. It sets the borderless body colour, draws the face once and hooks pic_main.SizeChanged so the face is redrawn on resize. It then assigns the two base buttons a glyph from DrawGlyph and sizes each button to its image. DrawFace works out a scale of form.Font.Height / 12f, and both the toolbar threshold and the band height come from it. DrawGlyph takes no scale at all. It always makes a 28 by 22 bitmap and draws fixed coordinates with a 2-pixel pen.

That mismatch is the gap. The comment on DrawFace says the designs are at a 12 pixel font and grow with it, and the band honours that, but the buttons on top of the band do not. At a font height of 24 the scale is 2, so a title strip is 64 pixels high and a toolbar 224. The close and minimize buttons stay at 28x22 with a thin cross, which looks like a leftover from the small design. At a font height of 12 everything matches, which is probably why nobody noticed on the default layout.

The second part of the gap is when the face is redrawn. Only the SizeChanged event of pic_main triggers DrawFace. If a form's font changes and autoscaling does not change the client size, or changes it in a way that leaves pic_main the same size, the band keeps the old height. Once the buttons depend on the font too, they would go stale in the same way. So I want the form's own FontChanged event to redraw both the face and the buttons.

I plan to pull the scale into one small helper, FontScale, that returns form.Font.Height / 12f. DrawFace uses it in place of its inline expression, so the band's behaviour is exactly as before. The new button drawing uses the same helper, which keeps the band and the buttons from drifting apart if the design size is ever changed.

DrawGlyph gains a scale parameter. It stays private, and its only caller is in this class, so nothing outside is affected. Rather than multiplying every coordinate, I size the bitmap to the rounded design size times the scale and apply a ScaleTransform of width / 28 by height / 22 to the Graphics. The existing line coordinates and the 2-pixel pen are then drawn in design units. The stroke thickens with the glyph, and the cross still lands exactly in its scaled box even after rounding. The width and height are clamped to at least 1 pixel, because a Bitmap of zero size throws and a tiny font could otherwise round down to zero.

The glyph assignment moves out of LoadFaceForFormBase into DrawButtons, which the FontChanged handler can call again. DrawButtons disposes the image it replaces, mirroring what DrawFace already does with pic_main.Image. Without that, each font change would leak two bitmaps. The first call disposes whatever image the buttons carried before the skin was applied. That is the same treatment the picture box's initial image already gets, so I accept it as consistent rather than new risk. It is still worth checking that no button image is shared with another control.

The FontChanged hookup uses the same unsubscribe-then-subscribe pattern as the SizeChanged one, so calling LoadFaceForFormBase twice on one form does not double the redraws. The handler casts the sender with as and does nothing if it is not a FormBase, again like pic_main_SizeChanged. Since FontChanged is raised on the form itself, the sender is the form, not a child whose Parent has to be looked up.

For examples: with a font height of 12 the scale is 1. The glyphs come out 28x22, identical to today, and the band is 32 or 112 as now. With a font height of 24 the scale is 2. Today the buttons are 28x22; afterwards they are 56x44 with a 4-pixel stroke, matching a 64-pixel title strip. With a font height of 13, which is common for the stock 8.25 point font, the scale is about 1.083. The glyphs become 30x24 instead of 28x22, because 28 times the scale rounds to 30 and 22 times it rounds to 24. The band at that font already grows today, to 34, so the buttons now follow it by the same rule.

That last case is the one visible change for existing callers, and it is the point of the work. Every form that applies the skin gets buttons sized from its font, including the main window, the message box and the smaller dialogs. Each of them calls LoadFaceForFormBase with itself, and that signature does not change. Where a form positions its buttons from their size, it will probably need a glance after this, since a button a couple of pixels larger may need to sit a little further from the edge. That placement lives in each form and is probably anchored rather than computed, but it should be checked.

A test should pin down the sizes, since the drawing itself is hard to assert. After LoadFaceForFormBase on a form whose Font.Height is 12, btn_close.Size should be 28x22. With Font.Height 24 it should be 56x44, and pic_main.Image should be the form's client width by its height. Changing the font on a loaded form without resizing it should replace btn_min.Image with a new bitmap of the new scaled size, and should dispose the previous one. A font small enough to round to zero should still give a 1-pixel glyph rather than throw.

@@ -23,11 +23,11 @@
             // The face is redrawn whenever pic_main (docked to fill the form) changes size.
             form.pic_main.SizeChanged -= pic_main_SizeChanged;
             form.pic_main.SizeChanged += pic_main_SizeChanged;
+            // The face and the base buttons follow the form's font, so both are redrawn when it changes.
+            form.FontChanged -= form_FontChanged;
+            form.FontChanged += form_FontChanged;
 
-            form.btn_min.Image = DrawGlyph(false);
-            form.btn_min.Size = form.btn_min.Image.Size;
-            form.btn_close.Image = DrawGlyph(true);
-            form.btn_close.Size = form.btn_close.Image.Size;
+            DrawButtons(form);
         }
 
         private static void pic_main_SizeChanged(object sender, EventArgs e)
@@ -36,6 +36,16 @@
             if (form != null)
             {
                 DrawFace(form);
+            }
+        }
+
+        private static void form_FontChanged(object sender, EventArgs e)
+        {
+            FormBase form = sender as FormBase;
+            if (form != null)
+            {
+                DrawFace(form);
+                DrawButtons(form);
             }
         }
 
@@ -52,7 +62,7 @@
             {
                 return;
             }
-            float scale = form.Font.Height / 12f;
+            float scale = FontScale(form);
             bool toolbar = size.Width >= 700 * scale && size.Height >= 450 * scale;
             int bandHeight = (int)((toolbar ? 112 : 32) * scale);
             Bitmap face = new Bitmap(size.Width, size.Height);
@@ -73,15 +83,51 @@
         }
 
         /// <summary>
-        /// A 28x22 transparent button face with a white "x" (close) or "_" (minimize).
+        /// The factor by which the designs, made at a 12 pixel font, grow with the form's font.
         /// </summary>
-        private static Bitmap DrawGlyph(bool close)
+        private static float FontScale(FormBase form)
         {
-            Bitmap glyph = new Bitmap(28, 22);
+            return form.Font.Height / 12f;
+        }
+
+        /// <summary>
+        /// Draws the "_" and "x" glyphs at the form's font scale and sizes the base buttons to them.
+        /// </summary>
+        private static void DrawButtons(FormBase form)
+        {
+            float scale = FontScale(form);
+
+            Image oldMin = form.btn_min.Image;
+            form.btn_min.Image = DrawGlyph(false, scale);
+            form.btn_min.Size = form.btn_min.Image.Size;
+            if (oldMin != null)
+            {
+                oldMin.Dispose();
+            }
+
+            Image oldClose = form.btn_close.Image;
+            form.btn_close.Image = DrawGlyph(true, scale);
+            form.btn_close.Size = form.btn_close.Image.Size;
+            if (oldClose != null)
+            {
+                oldClose.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A transparent button face with a white "x" (close) or "_" (minimize), designed at 28x22
+        /// and grown or shrunk, stroke included, by the given scale.
+        /// </summary>
+        private static Bitmap DrawGlyph(bool close, float scale)
+        {
+            int width = Math.Max(1, (int)Math.Round(28 * scale));
+            int height = Math.Max(1, (int)Math.Round(22 * scale));
+            Bitmap glyph = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(glyph))
             using (Pen pen = new Pen(Color.White, 2))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.ScaleTransform(width / 28f, height / 22f);
                 if (close)
                 {
                     g.DrawLine(pen, 9, 6, 19, 16);
